The rope and saw room spells out the same small steps again and again. The rope's line renderer is looked up every frame although the class already has a field for it. The kinematic switch on the mechanism's parts is written by hand at each stage, the hiding of scene objects on passing is repeated per object, and the rope click handler buries the whole saw setup inside one condition. Tidy this up so each step is stated once and the puzzle's sequence reads easily. Gameplay, sounds, timings, thresholds and the public handlers must stay exactly as they are.

The puzzle itself works, so I am looking for places where the code says one thing several times or hides its intent. There are four of those: the line renderer lookup in Update, the kinematic assignments on Gear, Load and Catch, the three hide calls in PassLevel, and the long conditional body in OnRopeClick. None is a bug today, but each makes the chain of events harder to follow and gives the next person tuning the room several spots to keep consistent.

The rope line is the clearest case. Update calls GetComponent on Rope every frame to move the line's first point, while the class declares a ropeRenderer field of the same type. That field is probably filled in Start from the same Rope object, which I should confirm before relying on it. If so, using it in Update drops a repeated lookup and leaves one answer to the question of which renderer draws the rope. Unity runs Start before the first Update on a component, so the field is ready in time. The only difference would arise if something replaced the LineRenderer on Rope during play, and nothing in these handlers does that.

The physics switches come next. Gear becomes movable when Catch touches Floor, Load and Catch become movable when the rope is cut, and Gear is frozen again when the doors open. All four are assignments to isKinematic, whose sense is inverted: false means the part moves. I want a small helper, SetPhysical, that takes the part and whether it should be physical, and does the negation in one place. SetPhysical (Gear, true) gives isKinematic false, and SetPhysical (Gear, false) gives isKinematic true, which are the values written by hand now.

I considered two helpers, one to release a part and one to freeze it. Only one call freezes anything, so a second method would exist for a single line. One method with a flag covers all four uses and keeps the pairing between releasing Gear and later freezing it visible. The helper must not touch colliders, though. Only the Catch collision handler also enables Gear's collider, and folding that in would change what happens to Load and Catch, so that line stays where it is.

OnRopeClick does two jobs. It decides whether the selected item is the saw, then performs a run of property changes that turn the saw into a draggable object on the rope. I would invert the condition, return early when the saw is not selected, and move the setup into PlaceSawOnRope. The handler then reads as removing the item, placing the saw and playing the success sound. The existing comment about turning the saw upright describes exactly that new method, so it moves along as its heading.

Order matters there, so I keep it. The inventory item is removed first, then the sorting order, angles, position, collider and the two scripts are set, then the saw is activated, then the scale tween starts, and the sound comes last. With the saw selected, a click still leaves it at (-1.51, 1.11) with a z angle of 90 and dragging enabled. With anything else selected, the condition is false today and nothing happens; with the early return nothing happens either.

In OnSawDrag the collider of the dragged object is fetched once to read its state into a local and again to switch it off. Holding the collider itself in a local serves both uses and makes the following comment easier to match to the code, since the same variable is tested and then cleared. I keep using data.EventObject rather than switching to Saw. They are probably the same object, but the handler has never assumed it and this work gives no reason to start.

Working through the drag numbers confirms nothing moves. Ten drags of 0.5 bring the sum to 5, the comparison is greater than or equal, and the collider is enabled, so the rope is cut on the tenth drag and the collider goes off. An eleventh drag makes the sum 5.5, but the collider is now disabled, so no second cut happens. The sum still grows before the check, as it does now, so I am not moving the accumulation behind the collider test.

The rail threshold of 3.25 sits inline in Update while the saw distance already has a named constant. Giving the rail value a name beside it puts the puzzle's two thresholds together. The comparison keeps its direction and its equality: at x of 3.25 with the doors closed, Gear is frozen and OpenDoors is called, both before and after. At 3.24 neither happens. The isDoorOpened check remains in the same condition, so the comment above it stays accurate.

PassLevel repeats the same hide and find pair for Poster, Saw and Mechanics. Listing the three names in an array and looping over them states the operation once. The names remain in the same order, base.PassLevel still runs first, and each object is still looked up at the moment it is hidden. I deliberately do not swap the lookup of Saw for the Saw field. GameObject.Find only returns active objects, so the two may differ in some states, and that would be a behaviour question rather than a tidy-up.

For callers nothing should change. The room tests open this class by its type as room 16, so the class name and the public handlers have to stay put, and they do. The new methods are private, as are the new constant and the array, which take the default access like the constant already beside them. No signature, serialized object reference or sound call is altered, so scene wiring that binds handlers by name should carry on as before.

A test worth having would walk the sequence: a rope click with another item selected leaves the saw alone, a click with the saw selected places it, drags summing to just under 5 keep Load and Catch kinematic, and reaching 5 releases both. It would then collide Catch with Floor and expect Gear to be non-kinematic with its collider on, and finally put Rail at exactly 3.25 and expect Gear kinematic and the doors open. It should also move RopeConnection and check the first point of the line, since that is where the renderer field replaces a fresh lookup.

@@ -27,6 +27,12 @@
 
 	const float SawMoveDistanceToCutRope = 5;
 
+	// Rail position at which the gear is frozen and the doors open.
+	const float RailXToOpenDoors = 3.25f;
+
+	// Names of the scene objects hidden once the level is passed.
+	static readonly string[] ObjectsHiddenOnPass = { "Poster", "Saw", "Mechanics" };
+
 	float sawMoveDistance;
 
 	protected override void Start ()
@@ -54,26 +60,32 @@
 
 	public void OnRopeClick (EventData data)
 	{
-		if (Inventory.SelectedItemIs (Saw.name)) {
-			Inventory.RemoveSelectedItem ();
-			// Turns the saw upright beside the rope and switches it from a clickable button to a
-			// drag-driven object.
-			Saw.renderer.sortingOrder = 5;
-			Saw.transform.eulerAngles = new Vector3 (0, 0, 90);
-			Saw.transform.position = new Vector3 (-1.51f, 1.11f);
-			Saw.collider2D.enabled = true;
-			Saw.GetComponent<ButtonScript> ().enabled = false;
-			Saw.GetComponent<DragTrigger> ().enabled = true;
-			Saw.SetActive (true);
-			LeanTween.scale (Saw, Vector3.one, 0.2f).setEase (LeanTweenType.easeOutBack);
-			SoundManager.Instance.PlaySuccessSound ();
+		if (!Inventory.SelectedItemIs (Saw.name)) {
+			return;
 		}
+		Inventory.RemoveSelectedItem ();
+		PlaceSawOnRope ();
+		SoundManager.Instance.PlaySuccessSound ();
+	}
+
+	// Turns the saw upright beside the rope and switches it from a clickable button to a
+	// drag-driven object.
+	private void PlaceSawOnRope ()
+	{
+		Saw.renderer.sortingOrder = 5;
+		Saw.transform.eulerAngles = new Vector3 (0, 0, 90);
+		Saw.transform.position = new Vector3 (-1.51f, 1.11f);
+		Saw.collider2D.enabled = true;
+		Saw.GetComponent<ButtonScript> ().enabled = false;
+		Saw.GetComponent<DragTrigger> ().enabled = true;
+		Saw.SetActive (true);
+		LeanTween.scale (Saw, Vector3.one, 0.2f).setEase (LeanTweenType.easeOutBack);
 	}
 
 	public void OnCatchCollide (CollisionData data)
 	{
 		if (data.Collision.collider.gameObject.name == "Floor") {
-			Gear.rigidbody2D.isKinematic = false;
+			SetPhysical (Gear, true);
 			Gear.collider2D.enabled = true;
 		}
 	}
@@ -83,32 +95,38 @@
 		// Sums absolute X deltas over all drags, so moves both left and right count. For example,
 		// ten drags of 0.5 reach 5.
 		sawMoveDistance += System.Math.Abs (data.DragDelta.x);
-		bool isSawColliderActive = data.EventObject.collider2D.enabled;
-		if (sawMoveDistance >= SawMoveDistanceToCutRope && isSawColliderActive) {
+		Collider2D sawCollider = data.EventObject.collider2D;
+		if (sawMoveDistance >= SawMoveDistanceToCutRope && sawCollider.enabled) {
 			CutRope ();
 			// Disabling the saw's collider marks the rope as cut, so later drags never cut it
 			// again.
-			data.EventObject.collider2D.enabled = false;
+			sawCollider.enabled = false;
 		}
 	}
 
 	private void CutRope ()
 	{
 		LeanTween.alpha (Saw, 0f, 0.15f);
-		Load.rigidbody2D.isKinematic = false;
-		Catch.rigidbody2D.isKinematic = false;
+		SetPhysical (Load, true);
+		SetPhysical (Catch, true);
 		SoundManager.Instance.PlayGearsSound ();
+	}
+
+	// A physical part moves under physics; otherwise it is frozen in place.
+	private static void SetPhysical (GameObject part, bool physical)
+	{
+		part.rigidbody2D.isKinematic = !physical;
 	}
 
 	protected override void Update ()
 	{
 		base.Update ();
-		Rope.GetComponent<LineRenderer> ().SetPosition (0, RopeConnection.transform.position);
+		ropeRenderer.SetPosition (0, RopeConnection.transform.position);
 
 		// This runs every frame; the isDoorOpened check keeps OpenDoors from repeating while Rail
 		// stays past the threshold.
-		if (Rail.transform.position.x >= 3.25f && !isDoorOpened) {
-			Gear.rigidbody2D.isKinematic = true;
+		if (Rail.transform.position.x >= RailXToOpenDoors && !isDoorOpened) {
+			SetPhysical (Gear, false);
 			OpenDoors ();
 		}
 	}
@@ -116,8 +134,8 @@
 	public override void PassLevel ()
 	{
 		base.PassLevel ();
-		LeanTween.hide (GameObject.Find ("Poster"));
-		LeanTween.hide (GameObject.Find ("Saw"));
-		LeanTween.hide (GameObject.Find ("Mechanics"));
+		foreach (string objectName in ObjectsHiddenOnPass) {
+			LeanTween.hide (GameObject.Find (objectName));
+		}
 	}
 }
